Starting a manual debug run writes the CurrentRecipeName and ChamberKey global variables before the service knows whether anything will actually run. When the configured process service cannot be started directly, the request fails with "当前制程服务不支持人工调试启动", but the globals already hold the new recipe and chamber. Anything that reads them then sees a recipe that never started. The same happens when the caller's token is already cancelled. Global variables should change only when a debug flow or a direct process run is really about to start. A request that ends without a run must leave them as they were.

Right now StartDebugAsync validates the three request fields and then calls the operation policy. Straight after that, it invokes SetGlobalVariable twice, first for "CurrentRecipeName" and then for "ChamberKey". Only after those writes does it read the current project, look for a matching debug flow, and pick either the flow runner or the direct process path. The comment at that spot says the variables are "Written on both paths, before the flow or the direct run starts". That holds when a run starts, but not in every case that reaches the line.

The gap is in the direct path. When there is no usable flow, the code logs the start and then checks whether _processService is a DefaultProcessService. If it is not, it returns DirectRun(false, "当前制程服务不支持人工调试启动") without running anything. By then the globals have already been overwritten. The caller gets a failed result, and the shared state claims a recipe and chamber that are not running.

Take a concrete case. There is no current project, the process service is some other IProcessService implementation, and the request is RecipeName "R1", DriverName "Etch", ChamberKey "C". Suppose an earlier run left CurrentRecipeName at "R0". Today the result is a failed DirectProcess result with that message, and CurrentRecipeName is "R1" with ChamberKey "C". After the fix, the result is the same, Mode DirectProcess, Success false and the same text, but CurrentRecipeName stays "R0" and ChamberKey keeps its earlier value.

A cancelled token has the same problem. If ct is already cancelled when the request arrives, the globals are written first. Then RunAsync or DefaultProcessService.StartDebugAsync receives the cancelled token and probably throws without starting anything. The caller sees cancellation, and the state has still been overwritten.

The fix is to tie the writes to the moment a run is committed rather than to the moment the request passes validation. I keep the policy check exactly where it is. Moving the unsupported-service check ahead of it would turn a policy denial into a failed result for those hosts, which is a change nobody asked for. The writes move out of the shared prologue and into each branch. In the flow branch they sit after the condition that needs a project, a matching flow and a runner. In the direct branch they sit after the DefaultProcessService check. Both branches first call ct.ThrowIfCancellationRequested(), so a token that is already cancelled stops the request before anything is written.

I considered resolving the path up front with a flag and a single shared write. The catch is that a bool local does not narrow project, debugFlow or _flowRunner for nullable analysis, so the flow branch would need null-forgiving operators. Keeping the existing if with its pattern checks and calling a small private helper from both branches keeps the code close to its current shape. The helper writes the two variables in the same order with the same names and values as today, so callers that collect them, such as a test that stores them in a dictionary, see identical writes whenever a run starts.

The order of side effects changes a little. The project lookup and FindDebugFlow now run before the callback instead of after it. The callback is a plain setter supplied by the caller, and it probably has no influence on IFlowProjectHost.CurrentProject, so the chosen path should not change. In the flow branch I place the token check and the writes before the "Process.Debug.Start" log entry. A cancelled request then logs no start it never made, and the order of writes followed by start log matches today's successful path. In the direct branch the start log and the unsupported warning keep their current order and texts, so an unsupported host produces the same two log entries as before.

Cancellation behaviour shifts slightly. Today the runner or DefaultProcessService decides what a cancelled token means; after the fix the service throws OperationCanceledException itself before calling either. With a well-behaved runner this is the same outcome, just earlier. If some runner ignored the token and ran anyway, it will no longer be called. That is the intended change. For the unsupported-service case the order stays as it is: the failed result is returned before the token is looked at, so a cancelled token still yields the failed DirectRun result and not an exception.

The comments need updating with the logic. The header says global variables are written before either path runs. It needs to say they are written only once a path is known to start. The SetGlobalVariable doc should state when the callback is called and when it is not. The comment on the direct-path check should say that an unsupported service also leaves the globals untouched. The validation comment, which says blank fields fail "before any global variable is written", stays true, and so does the comment about the flow path needing all three parts.

Edge cases, one by one. A null SetGlobalVariable still writes nothing, because the helper keeps the null-conditional invoke. Blank fields still return the failed DirectRun before the policy check. A policy denial still throws before anything is written, as it does today. A flow run that starts and then fails still has its globals written, since the run did start. The same goes for a direct run whose result is unsuccessful. The result objects, messages, FlowName handling and Mode values are untouched.

Tests should pin down a few things. With no project and a process service that is not DefaultProcessService, the result is a failed DirectProcess result with the unsupported message and the globals dictionary stays empty. With a cancelled token and a matching debug flow, the call throws OperationCanceledException, the runner is never invoked and no global is written. With a cancelled token and DefaultProcessService, the same holds for the direct path. A successful flow run and a successful direct run should still record CurrentRecipeName and ChamberKey with the request values. That guards against the move dropping the writes on the normal path.

No caller has to change. The example program and the view model call StartDebugAsync with the same request shape and get the same results. The only visible difference is that they no longer see stale recipe and chamber values after a start that never happened.

@@ -1,8 +1,10 @@
 /*
  * Starts a manual process debug run for a recipe, driver and chamber. It prefers a matching debug
  * flow from the current flow project and otherwise runs the process service directly. The request
- * is validated, the operation policy is checked and global variables are written before either
- * path runs. Both paths return a ProcessDebugRunResult whose Mode records which path produced it.
+ * is validated and the operation policy is checked before either path is chosen. Global variables
+ * are written only once a path is known to start a run, just before it starts, so a request that
+ * ends without a run leaves them untouched. Both paths return a ProcessDebugRunResult whose Mode
+ * records which path produced it.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,9 @@
 
     /// <summary>
     /// Optional callback taking a variable name and a value; when null, no global variables are
-    /// written.
+    /// written. It is called only when a debug flow or a direct process run is about to start;
+    /// failed validation, an unsupported process service or an already cancelled token leave it
+    /// uncalled.
     /// </summary>
     public Action<string, string>? SetGlobalVariable { get; init; }
 }
@@ -100,9 +104,6 @@
             return ProcessDebugRunResult.DirectRun(false, "制程未启动：调试启动缺少配方、工艺或腔体。");
 
         _operationPolicy.EnsureCanExecute(OperationCommand.StartDebug, CommandSource.User);
-        // Written on both paths, before the flow or the direct run starts.
-        request.SetGlobalVariable?.Invoke("CurrentRecipeName", request.RecipeName);
-        request.SetGlobalVariable?.Invoke("ChamberKey", request.ChamberKey);
 
         var project = _flowProjectHost?.CurrentProject;
         var debugFlow = FindDebugFlow(project, request.DriverName);
@@ -110,6 +111,10 @@
         // Otherwise control falls through to the direct run.
         if (project is not null && debugFlow is not null && _flowRunner is not null)
         {
+            // The token is checked before anything is written, so a request cancelled ahead of
+            // the run leaves the global variables untouched.
+            ct.ThrowIfCancellationRequested();
+            WriteGlobalVariables(request);
             LogEvent.Info(_logger, "Process.Debug.Start", ("flow", debugFlow.Name));
             var result = await _flowRunner.RunAsync(new FlowRunRequest
             {
@@ -131,17 +136,31 @@
         LogEvent.Info(_logger, "Process.Debug.Start", ("flow", "DirectProcessRun"));
         // The direct run works only when the process service is the DefaultProcessService
         // implementation. Any other implementation returns a failed result without running
-        // anything.
+        // anything and without writing any global variable.
         if (_processService is not DefaultProcessService directService)
         {
             LogEvent.Warn(_logger, "Process.Debug.Failed", ("error", "当前制程服务不支持人工调试启动"));
             return ProcessDebugRunResult.DirectRun(false, "当前制程服务不支持人工调试启动");
         }
 
+        // As on the flow path, a token cancelled before the run leaves the globals untouched.
+        ct.ThrowIfCancellationRequested();
+        WriteGlobalVariables(request);
         var executeResult = await directService.StartDebugAsync(request.RecipeName, request.DriverName, request.ChamberKey, ct)
             .ConfigureAwait(false);
         // ErrorMessage is passed on only on failure; a successful result carries a null message.
         return ProcessDebugRunResult.DirectRun(executeResult.Success, executeResult.Success ? null : executeResult.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Writes CurrentRecipeName and then ChamberKey through the request callback. Called only right
+    /// before a debug flow or a direct run starts, so nothing is written for a request that ends
+    /// without a run.
+    /// </summary>
+    private static void WriteGlobalVariables(ProcessDebugRunRequest request)
+    {
+        request.SetGlobalVariable?.Invoke("CurrentRecipeName", request.RecipeName);
+        request.SetGlobalVariable?.Invoke("ChamberKey", request.ChamberKey);
     }
 
     /// <summary>
